The address block on the child profile page hides each empty field on its own, but the block itself always stays on screen. When a child has no address data at all, the page still shows the separator line and the block's padding, with nothing under them. This looks like a broken or half-loaded section. The whole address section, separator included, should disappear when none of its rows would be shown. It should come back as soon as any address value becomes available, for example after a refresh, without the page having to rebuild the template.

Today LoadDataTemplate builds a StackLayout with a left padding of 10, adds a separator BoxView styled with "SeparatorBoxViewStyle", and then adds five InfoControl rows. Each row is made by CreateInfoControl. It binds TextRight to a path under Child and binds IsVisible to the same path through the "NullToBool" converter. So every row decides its own visibility, but nothing decides the visibility of the StackLayout. Its IsVisible is never touched and stays at the default of true.

That is the cause of the problem. Take a child whose Street, HouseNumber, HouseNumberAddition, Zipcode and City are all null. Assuming NullToBool maps null to false, which its name suggests, all five rows end up with IsVisible false. The layout stays visible, though, so the page shows an indented separator and then nothing. For a child with only a City value, today's lines show the separator and the single city row. That case is already right and has to stay that way.

What I want is for the section's visibility to be derived from the rows. The section should show while at least one row is visible and hide once none are. Deriving it from the rows, not from the five bound values directly, keeps one source of truth: whatever NullToBool decides for a field also decides whether that field counts toward the section. If the converter treats empty strings a particular way, the section automatically agrees with the rows. Re-implementing the null check on the section would risk the two disagreeing.

There are two other ways the code could go. One is a sixth binding on the layout's IsVisible that combines all five paths. That needs a multi-value binding and a converter that may not exist in the resources FindResource searches, and it would again duplicate the converter's logic. The other is to have the page compute an extra "has address" value and bind to it. The page only does `AddressView.Content = (View)new AddressTemplate().LoadDataTemplate();` and takes whatever comes back, so putting the logic inside the template keeps the page untouched and keeps the behaviour local to the template that owns the rows.

Concretely, I collect the five rows in a List<InfoControl> in their current display order. I add each row to the layout exactly as before and subscribe to its PropertyChanged. When the changed property name equals VisualElement.IsVisibleProperty.PropertyName, I recompute the section state. A small static helper, UpdateSectionVisibility, takes the layout and the rows, checks rows.Any(row => row.IsVisible), and writes the result to layout.IsVisible only when it differs. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I also call the helper once right after building the rows, so the layout starts out consistent.

The timing matters. When the template is built there is no binding context yet, so the rows keep their default IsVisible of true and the section starts visible, which matches today. Once the page's binding context flows down, each row's IsVisible binding resolves in turn. With the all-null child, the street row turns false while the other four are still true, so the section stays up. After the last row turns false, the helper sees no visible row and hides the layout. If a later refresh raises a change for Child.City with a value, that row's binding sets it back to true, its PropertyChanged fires, and the section reappears with its separator. No rebuild is needed.

Hiding the layout does not stop the rows' bindings from working. The binding context is still inherited through the hidden StackLayout, and IsVisible only affects layout and rendering, not binding. So a hidden section can still come back. The event handlers are lambdas that capture the layout and the list. They live exactly as long as the rows and the layout they belong to, so they add no lifetime beyond the template's own.

Other parts need small touch-ups. The header comment describes the section as a stack holding a separator and five rows whose visibility comes from the converter. It should now also say that the section as a whole hides when no row is visible, since callers may notice that change. The comment in CreateInfoControl says a row shows or hides according to the converter's result. That is still true, but it should mention that the section follows the rows so the link between the two is clear to the next reader. FindResource, Translate, the separator and the row keys and paths stay exactly as they are, and the rows keep their order after the separator.

One thing still has to be checked: how NullToBool treats empty or whitespace strings. The section follows the rows, so if the converter shows a row for an empty string, the section shows too. Fixing that would be a converter change, not a template change, so I leave it alone here.

A test should pin down three states. First, with a binding context whose Child has all five address fields null, the returned layout's IsVisible is false. Second, with only City set, the layout is visible and only the city row is visible. Third, starting from the all-null context, raising a property change that gives one field a value makes the layout visible again, and clearing it hides the layout again. A further check that a freshly built template with no binding context is visible would guard the startup behaviour the page relies on today.

@@ -2,7 +2,9 @@
  * Builds the address section of the child profile page in code: a left-padded stack holding a
  * separator and five label/value rows bound to the child's street, house number, addition, zipcode
  * and city. Each row's label is translated from a key, and its visibility comes from the same
- * bound value passed through the "NullToBool" converter. Styles and converters are looked up first
+ * bound value passed through the "NullToBool" converter. The section as a whole, separator and
+ * padding included, follows its rows: it is shown while at least one row is visible and hidden
+ * once none is, and it reappears when a row becomes visible again. Styles and converters are looked up first
  * in the resources of the elements in parentValues, then in the application's resources.
  * parentValues should be set before LoadDataTemplate so page-level resources can win over
  * application ones.
@@ -43,12 +45,44 @@
                 separator.Style = (Style)FindResource("SeparatorBoxViewStyle");
                 layout.Children.Add(separator);
 
-                layout.Children.Add(CreateInfoControl("ContactPersonProfileStreet", "Child.Street"));
-                layout.Children.Add(CreateInfoControl("ContactPersonProfileHouseNumber", "Child.HouseNumber"));
-                layout.Children.Add(CreateInfoControl("ContactPersonProfileHouseNumberAddition", "Child.HouseNumberAddition"));
-                layout.Children.Add(CreateInfoControl("ContactPersonProfileZipcode", "Child.Zipcode"));
-                layout.Children.Add(CreateInfoControl("ContactPersonProfileCity", "Child.City"));
+                // The address rows, in display order. The section follows their visibility, so a
+                // child without any address data shows no empty separator and padding.
+                var rows = new List<InfoControl>
+                {
+                    CreateInfoControl("ContactPersonProfileStreet", "Child.Street"),
+                    CreateInfoControl("ContactPersonProfileHouseNumber", "Child.HouseNumber"),
+                    CreateInfoControl("ContactPersonProfileHouseNumberAddition", "Child.HouseNumberAddition"),
+                    CreateInfoControl("ContactPersonProfileZipcode", "Child.Zipcode"),
+                    CreateInfoControl("ContactPersonProfileCity", "Child.City")
+                };
+
+                foreach (var row in rows)
+                {
+                    layout.Children.Add(row);
+                    row.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            UpdateSectionVisibility(layout, rows);
+                        }
+                    };
+                }
+
+                // Before a binding context arrives every row is still visible, so the section starts shown.
+                UpdateSectionVisibility(layout, rows);
                 return layout;
+            }
+
+            /// <summary>
+            /// Shows the address section while any of its rows is visible and hides it otherwise.
+            /// </summary>
+            private static void UpdateSectionVisibility(StackLayout layout, IReadOnlyCollection<InfoControl> rows)
+            {
+                var anyVisible = rows.Any(row => row.IsVisible);
+                if (layout.IsVisible != anyVisible)
+                {
+                    layout.IsVisible = anyVisible;
+                }
             }
 
             private InfoControl CreateInfoControl(string textKey, string path)
@@ -57,7 +91,8 @@
                 control.TextLeft = Translate(textKey);
                 control.SetBinding(InfoControl.TextRightProperty, new Binding(path));
                 // Binds visibility to the same path as the value, so a row shows or hides
-                // according to the converter's result for that field.
+                // according to the converter's result for that field; the whole section then
+                // follows the rows in LoadDataTemplate.
                 control.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: (IValueConverter)FindResource("NullToBool")));
                 return control;
             }
